When someone with an inactive record signs up again through self-service, part of what they enter is lost. Their training goals are never saved, and their answer about how they heard of the gym is ignored, although both are kept for a first-time client. The cause is that reactivation and new registration each fill in the client record with their own copy of the same assignments. Returning clients should have both answers stored, without a blank answer wiping an earlier one, and the fields common to both cases should be maintained in one place. Everything else about registration should behave as it does today.

Sign-up ends in one of two ways: an inactive client record is found and updated, or a new one is built and inserted. Each way fills the gim_clientes entity with its own run of assignments, and most of those are the same statements in a slightly different order. Identifiers, branch, replication marks, grace days, plan, adviser, group and tax fields are all written out twice.

The two copies have drifted where it matters to the client. After an insert, a non-empty trainingGoals list goes to guardarEncabezadoEncuesta with the marker "Externo". The reactivation path finishes by returning the result of UpdateCliente directly, so there is no point after the update at which the goals could be stored. A returning client fills in the form, gets a successful result, and the goals are silently dropped.

The answer about how the client heard of the gym has the same fate. For a new record it falls back to 0 when not sent, and is otherwise kept. On reactivation the assignments run from the contact fields through sex, plan, adviser and tax data without ever touching cli_cod_como_supo, so whatever the old record held survives even when the person has just given a different answer.

I could add the two missing pieces and stop there, but that leaves the cause in place: the next field added to the sign-up form would again have to be remembered in two long blocks. The better move is to put the assignments that really are identical into one private static method, AsignarDatosDeRegistro, and let each path keep only what it treats differently. A missing field is then much easier to spot.

What must not be merged are the fallbacks. On reactivation a blank mail, phone or mobile number keeps the stored value, and a blank genero keeps the stored cli_sexo. A new record has nothing stored to fall back on. Forcing both rules into one method would need a flag and a branch per field, which is harder to read than two short lists. Those assignments stay where they are, and the shared method takes only fields that use the same expression in both paths.

The position of the call needs some care. The adviser code goes through Convert.ToDouble, and genero through Convert.ToInt32, so either can throw on bad input. Today the sex conversion comes before the adviser conversion in both paths. I place the call after the cli_sexo assignment in each, so the order of those two conversions holds. The birth date is still parsed by the caller and handed over as bday, rather than being converted a second time inside the method.

The photo handling on reactivation also depends on position, because it follows the field assignments and probably uses the client identifier to store the picture. The call sits just ahead of it, so cli_identifi is already filled in when the photo is processed. I leave the photo and the start date out of the shared method: one probably writes outside the entity and the other tolerates bad input, and neither is needed to close this gap.

For the how-heard answer I follow the rule the neighbouring reactivation fields already use: a sent value replaces the stored one, and an empty one does not. Here empty means null or 0, since 0 is the fallback for a new record and so already stands for not sent. Copying the new-record rule as it is would be wrong, because a form without the answer would then overwrite a known source with 0.

First time in a gym is a related field that I deliberately leave alone. It is set for new records only, and a person whose record is being reactivated has been registered here before. Letting the form rewrite that flag would change the meaning of stored data, and the request does not ask for it. It stays outside the shared method, next to the other fields that apply only to new records.

Goals are stored on reactivation only after UpdateCliente returns true. The insert path calls the survey method without looking at its own result, and I keep that as it is, noting the difference in the comment there. For the new behaviour I prefer the stricter order, since a survey for a client who is still inactive helps nobody. I also check the list for null: a reactivation without goals works today and must go on working, whereas reading Count on a missing list would throw after the update had already been made.

Take a returning client whose stored cli_cod_como_supo is 1, who now sends howKnow 3 and two training goals. Under the present lines the record is updated, cli_cod_como_supo remains 1, the goals go nowhere and the method returns the update's result. Under the new lines cli_cod_como_supo becomes 3, and if the update succeeds the two goals reach guardarEncabezadoEncuesta marked "Externo". The return value is still the update's result.

Now take the same client sending howKnow 0 and no goals list. Present and new lines agree: the stored 1 remains, no survey call is made and the result is returned. The shared fields agree as well. A commercialAdviser of "0" still becomes 999999, and a birth date 6,500 days back still gives about 17.8 and sets cli_altoRiesgo. Dividing by 365 is a rough measure of age, but changing it would alter who gets flagged, so I carry the expression over unchanged.

The sign-up page calls this method inside an if, so the signature and the bool result have to stay, and they do. One new effect is that an exception from guardarEncabezadoEncuesta can now surface after a reactivation, as it already can after an insert. I pass it the same arguments as the insert path, including identifiClient. It still has to be checked how that method behaves when a client already has an earlier survey, because that case becomes more likely with returning clients.

Tests should pin down the reactivation path first: goals stored once after a successful update, none stored when the update fails or the list is null or empty, and how-heard replaced by 3 but preserved when 0 or null arrives. Beside those, one check per path should compare the shared fields for the same input, covering identifiers, the replication marks, group codes and the 999999 adviser fallback. A new registration with goals should still produce its survey as it does now.

@@ -159,36 +159,10 @@
              cliente.cli_mail = datosRegistro.mail == null || datosRegistro.mail == "" ? cliente.cli_mail : datosRegistro.mail;
              cliente.cli_telefono = datosRegistro.phone == null || datosRegistro.phone == "" ? cliente.cli_telefono : datosRegistro.phone;
              cliente.cli_celular = datosRegistro.cellPhone == null || datosRegistro.cellPhone == "" ? cliente.cli_celular : datosRegistro.cellPhone;
-             cliente.cli_identifi = identificacionConsecutivo;
-             cliente.cli_identifiString = identificacion;
-             cliente.cli_identifi_web = identificacion;
-             cliente.cli_sucursal = datosRegistro.idBranch;
-             // Marks the row as modified and sets every replication bit so the change is picked up
-             // for replication.
-             cliente.cli_modificado = 1;
-             cliente.bits_replica = "111111111111111111111111111111";
-             cliente.bool_modificado_replica = true;
-             cliente.cli_bitregistroonline = true;
-             cliente.cli_dias_gracia = diasgracia;
-             cliente.cli_estado = true;
-             cliente.cli_fecha_nacimien = bday;
-             cliente.cli_fecha_ingreso = System.DateTime.Now;
-             cliente.cli_intestrato = datosRegistro.stratum;
              cliente.cli_sexo = datosRegistro.genero == null || datosRegistro.genero == "" ? cliente.cli_sexo : Convert.ToInt32(datosRegistro.genero);
-             // Stores the caller's address from the request's REMOTE_ADDR server variable.
-             cliente.cli_ip_registro = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-             // Age is approximated as days divided by 365. A birth date 6,500 days ago gives about
-             // 17.8, so the client is flagged high risk; 6,600 days gives about 18.1, so it is
-             // not.
-             cliente.cli_altoRiesgo = (((System.DateTime.Now - bday).TotalDays / 365) < 18) ? true : false;
-             cliente.cli_intPlan = datosRegistro.idPlan;
-             cliente.cli_comercial = Convert.ToDouble(datosRegistro.commercialAdviser == null ? "999999" : (datosRegistro.commercialAdviser == "0" ? "999999" : datosRegistro.commercialAdviser));
-             cliente.cli_envioemail = true;
-             cliente.cli_codigo_grupo = codigoGrupo;
-             cliente.cli_intcodigo_subgrupo = codigoSubGrupo;
-             cliente.TaxSystemID = 1;
-             cliente.TypePersonID = 2;
-             cliente.RUC = datosRegistro.RUC;
+             // 0 means the question was not answered, so it keeps the stored answer as null does.
+             cliente.cli_cod_como_supo = datosRegistro.howKnow == null || datosRegistro.howKnow == 0 ? cliente.cli_cod_como_supo : datosRegistro.howKnow;
+             AsignarDatosDeRegistro(cliente, datosRegistro, bday, diasgracia, identificacionConsecutivo, identificacion, codigoGrupo, codigoSubGrupo);
 
              // The base64 photo is both converted into cli_foto and passed to GuardarFotoperfil.
              // That method is an instance method, so a new page object is created to call it from
@@ -216,7 +190,16 @@
              }
              catch
              { }
-             return clientesbll.UpdateCliente(cliente);
+             bool res = clientesbll.UpdateCliente(cliente);
+
+             // A returning client's training goals are saved as for a new one, but only once the
+             // record is active again. The list may be missing here, which simply saves nothing.
+             if (res && datosRegistro.trainingGoals != null && datosRegistro.trainingGoals.Count > 0)
+             {
+                guardarEncabezadoEncuesta(datosRegistro.cdgimnasio, datosRegistro.identifiClient, datosRegistro.idBranch, "Externo", datosRegistro.trainingGoals);
+             }
+
+             return res;
           }
           else
           {
@@ -225,17 +208,12 @@
              cliente = new gim_clientes();
              DateTime bday = Convert.ToDateTime(datosRegistro.birthDate);
              cliente.cdgimnasio = datosRegistro.cdgimnasio;
-             cliente.cli_identifi = identificacionConsecutivo;
-             cliente.cli_identifiString = identificacion;
-             cliente.cli_identifi_web = identificacion;
              // A document type of 0 is stored as null rather than 0.
              cliente.cli_tipo_identifi = datosRegistro.typeIdentifiClient == 0 ? (int?)null : Convert.ToInt32(datosRegistro.typeIdentifiClient);
              cliente.cli_nombres = datosRegistro.nameClient == null ? "" : datosRegistro.nameClient;
              cliente.cli_nombre_Allamar = "";
              cliente.cli_primer_apellido = datosRegistro.lastName == null ? "" : datosRegistro.lastName;
              cliente.cli_segundo_apellido = "";
-             cliente.cli_fecha_nacimien = bday;
-             cliente.cli_fecha_ingreso = System.DateTime.Now;
              cliente.cli_direccio = datosRegistro.addres == null ? "" : datosRegistro.addres;
              cliente.cli_mail = datosRegistro.mail == null ? "" : datosRegistro.mail;
              cliente.cli_telefono = datosRegistro.phone == null ? "" : datosRegistro.phone;
@@ -243,24 +221,7 @@
              // An empty genero is stored as null. A null genero reaches Convert.ToInt32, which
              // returns 0 for a null string.
              cliente.cli_sexo = datosRegistro.genero == "" ? (int?)null : Convert.ToInt32(datosRegistro.genero);
-             cliente.cli_sucursal = datosRegistro.idBranch;
-             cliente.cli_modificado = 1;
-             cliente.bits_replica = "111111111111111111111111111111";
-             cliente.bool_modificado_replica = true;
-             cliente.cli_bitregistroonline = true;
-             cliente.cli_ip_registro = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-             cliente.cli_dias_gracia = diasgracia;
-             cliente.cli_intestrato = datosRegistro.stratum;
-             cliente.cli_estado = true;
-             cliente.cli_altoRiesgo = (((System.DateTime.Now - bday).TotalDays / 365) < 18) ? true : false;
-             cliente.cli_intPlan = datosRegistro.idPlan;
-             cliente.cli_comercial = Convert.ToDouble(datosRegistro.commercialAdviser == null ? "999999" : (datosRegistro.commercialAdviser == "0" ? "999999" : datosRegistro.commercialAdviser));
-             cliente.cli_envioemail = true;
-             cliente.cli_codigo_grupo = codigoGrupo;
-             cliente.cli_intcodigo_subgrupo = codigoSubGrupo;
-             cliente.TaxSystemID = 1;
-             cliente.TypePersonID = 2;
-             cliente.RUC = datosRegistro.RUC;
+             AsignarDatosDeRegistro(cliente, datosRegistro, bday, diasgracia, identificacionConsecutivo, identificacion, codigoGrupo, codigoSubGrupo);
              // First-time-gym, how-they-heard and country fall back to false and 0 when not sent;
              // the branch below can still replace the country.
              cliente.cli_bitprimeravezgym = datosRegistro.firstTimeGym == null ? false : datosRegistro.firstTimeGym;
@@ -296,7 +257,8 @@
              bool res = clientesbll.Insert(cliente);
 
              // Training goals are saved as a survey header marked "Externo" whenever at least one
-             // goal was given.
+             // goal was given. The reactivation path above saves the same header, but only once its
+             // update has succeeded.
              if (datosRegistro.trainingGoals.Count > 0)
              {
                 guardarEncabezadoEncuesta(datosRegistro.cdgimnasio, datosRegistro.identifiClient, datosRegistro.idBranch, "Externo", datosRegistro.trainingGoals);
@@ -314,6 +276,43 @@
 
              return res;
           }
+       }
+
+       /// <summary>
+       /// Copies onto the client the sign-up fields that are set the same way for a new and for a
+       /// reactivated record. Fields whose fallback differs between the two (names, contact data,
+       /// document type, sex, how they heard of the gym) stay with the caller.
+       /// </summary>
+       private static void AsignarDatosDeRegistro(gim_clientes cliente, eDatosRegistro datosRegistro, DateTime bday, int diasgracia, string identificacionConsecutivo, string identificacion, int codigoGrupo, int codigoSubGrupo)
+       {
+          cliente.cli_identifi = identificacionConsecutivo;
+          cliente.cli_identifiString = identificacion;
+          cliente.cli_identifi_web = identificacion;
+          cliente.cli_sucursal = datosRegistro.idBranch;
+          // Marks the row as modified and sets every replication bit so the change is picked up
+          // for replication.
+          cliente.cli_modificado = 1;
+          cliente.bits_replica = "111111111111111111111111111111";
+          cliente.bool_modificado_replica = true;
+          cliente.cli_bitregistroonline = true;
+          // Stores the caller's address from the request's REMOTE_ADDR server variable.
+          cliente.cli_ip_registro = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
+          cliente.cli_dias_gracia = diasgracia;
+          cliente.cli_estado = true;
+          cliente.cli_fecha_nacimien = bday;
+          cliente.cli_fecha_ingreso = System.DateTime.Now;
+          cliente.cli_intestrato = datosRegistro.stratum;
+          // Age is approximated as days divided by 365. A birth date 6,500 days ago gives about
+          // 17.8, so the client is flagged high risk; 6,600 days gives about 18.1, so it is not.
+          cliente.cli_altoRiesgo = (((System.DateTime.Now - bday).TotalDays / 365) < 18) ? true : false;
+          cliente.cli_intPlan = datosRegistro.idPlan;
+          cliente.cli_comercial = Convert.ToDouble(datosRegistro.commercialAdviser == null ? "999999" : (datosRegistro.commercialAdviser == "0" ? "999999" : datosRegistro.commercialAdviser));
+          cliente.cli_envioemail = true;
+          cliente.cli_codigo_grupo = codigoGrupo;
+          cliente.cli_intcodigo_subgrupo = codigoSubGrupo;
+          cliente.TaxSystemID = 1;
+          cliente.TypePersonID = 2;
+          cliente.RUC = datosRegistro.RUC;
        }
 
        #region :: Clases ::
